Stopping a numbered lot copy, or having it fail, should leave the destination as it was, and it does not always. On Windows, if the lot holds read-only photos, the clean-up itself is refused: the temporary folder stays behind and an access error replaces the real reason, even for a plain stop. A stop asked for while the last photo is being copied is ignored and the lot appears anyway. Destination folders that the copy had to create also remain. Wanted: an unfinished copy leaves nothing it made, as far as the system allows, and always reports its true cause.

CopyNumbered promises in its summary that the copy is built aside and appears whole, or not at all. It does so with a work folder next to the target, named after it with a GUID and a .tmp ending, which Directory.Move turns into the target at the end. The design is sound; what is weak is the way out when the move is never reached.

The first weakness is the finally block. It calls Directory.Delete(work, true) whenever the work folder still exists. File.Copy carries the file attributes along, so on Windows a read-only photo gives a read-only copy in the work folder, and a recursive delete refuses to remove such a file and throws UnauthorizedAccessException. Photos that come from an archive or a protected share are quite likely to carry that attribute.

Two things go wrong at once then. The temporary folder stays in the destination, and because the exception comes out of a finally block, it takes the place of whatever was already on its way up. A stop, which callers know as OperationCanceledException, turns into an access error on a file the user has never heard of. A disk-full or missing-file error is lost in the same way.

Take a destination D:\out that exists, the prefix P, and a lot of two photos of which the first is read-only, with the second one gone from disk. Under the present lines the first copy lands in D:\out\P-lot.<guid>.tmp, the second File.Copy throws FileNotFoundException, the finally block fails on the read-only copy, and the caller receives UnauthorizedAccessException with the .tmp folder still there. Under the new lines the attributes are reset, the folder goes away, and the caller receives the FileNotFoundException.

The second weakness lies between the last File.Copy and the Directory.Move: nothing there looks at the token. If the user stops while the last photo is being written, the method goes on to the move and returns normally, so the lot appears although it was refused. One more check just before the work folder is finalised closes this. After the move there is nothing left to stop, so I do not check again there. The visible difference is that such a late stop now throws OperationCanceledException, as an already cancelled token does today for a lot with photos. An empty lot with a cancelled token also stops there, which is consistent.

The third one is smaller. Directory.CreateDirectory creates every missing parent, so a destination that does not exist yet is made on the fly, and removing only the work folder leaves those empty parents. The window passes a folder picked in a dialog, which normally exists, but the method accepts any path and its promise makes no exception. I therefore note, before anything is created, the highest folder on the way to the target that does not exist, and on failure go back up from the destination to that folder.

With D:\out present and a destination of D:\out\2024\june, the noted folder is D:\out\2024. If the copy fails, the present lines leave both 2024 and june, empty. The new lines delete june, then 2024, and end there, because D:\out is shorter than the noted path. Comparing lengths is enough, since every path in that walk is an ancestor of the same full path. These deletions are not recursive on purpose: if somebody has put a file in june meanwhile, the delete is refused and the folder stays with its content.

I move from finally to a catch that cleans up and rethrows. On success the work folder no longer exists, having been renamed, so the finally had nothing to do; with parents to remove as well, it is clearer that clean-up belongs only to the unfinished case. A bare throw keeps the exception and its stack trace. The catch has no filter, since any exception leaves the same half-built folder.

The clean-up must never raise an error of its own, or it would hide the cause again. Each step swallows IOException and UnauthorizedAccessException separately, so that one file whose attributes cannot be changed does not prevent the others from being released, nor the delete from being tried. The price is that a copy held open by another program, say a virus scanner, can leave a remnant with no message about it. I accept that: the reason the copy ended is what the user can act on, and the .tmp name makes a remnant easy to recognise.

Another route would be to strip the read-only attribute as each photo is copied. That would make deletion easy, but a finished lot would then lose an attribute it carries today, or the attribute would have to be put back before the move. Resetting it only on files about to be deleted leaves a successful copy untouched, so I prefer that. Trying the delete first and resetting attributes only after a refusal would work too, but it adds a second path for no gain.

The checks ahead of the work folder stay where they are. The refusal of an existing target still comes before any folder is created, so it needs no clean-up and keeps its exception and text. The signature does not change either, and the summary gains a sentence on what happens to the folders and to the error.

Tests should pin down each case: a lot with a read-only photo followed by a missing one, expecting FileNotFoundException and an empty destination; the same failure with a nested destination that did not exist, expecting its first missing folder to be absent afterwards; and a successful copy of a read-only photo, expecting the attribute kept. The read-only failure depends on Windows, so that test proves something only there. The late stop is harder to trigger from outside; an empty lot with a cancelled token reaches the new check directly and should leave no target.

@@ -21,6 +21,18 @@
     /// </summary>
     internal static string? Resolve(string? folder, string path) =>
         string.IsNullOrEmpty(folder) && !Path.IsPathRooted(path) ? null : Path.GetFullPath(Path.Combine(folder ?? "", path));
+
+    /// <summary>
+    /// The highest folder that has to be created for this one to exist, or null when it
+    /// already exists.
+    /// </summary>
+    static string? FirstMissing(string? folder)
+    {
+        string? missing = null;
+        for (var path = folder; path != null && !Directory.Exists(path); path = Path.GetDirectoryName(path))
+            missing = path;
+        return missing;
+    }
 
     /// <summary>
     /// Lists the images under the folder, sorted by relative path. A fingerprint of the journal's
@@ -63,7 +75,9 @@
 
     /// <summary>
     /// Copies the lot into destination/prefix-lot, keeping sub-folders and naming each image
-    /// prefix-number. The copy is built aside and appears whole, or not at all.
+    /// prefix-number. The copy is built aside and appears whole, or not at all: a stop or a
+    /// failure takes away the folders made for it, read-only photos included, and reaches the
+    /// caller as it is, whatever happens to that clean-up.
     /// </summary>
     internal static void CopyNumbered(string folder, List<SourceImage> lot, string destination, string prefix, int start, int digits, CancellationToken token)
     {
@@ -75,6 +89,7 @@
             throw new InvalidDataException(ResDiagnostic.ChoisisUnDossierDeDestinationExterieurAuLot);
         if (Directory.Exists(target) || File.Exists(target)) throw new IOException(ResDiagnostic.UnLotDeCeNomExisteDejaDans + " " + destination);
         var work = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var missing = FirstMissing(Path.GetDirectoryName(target));
         try
         {
             var number = start;
@@ -86,12 +101,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
                 File.Copy(Resolve(folder, image.Path)!, copy);
             }
+            // A stop asked for during the last photo still counts: the lot has not appeared yet.
+            token.ThrowIfCancellationRequested();
             Directory.CreateDirectory(work);
             Directory.Move(work, target);
         }
-        finally
+        catch
         {
-            if (Directory.Exists(work)) Directory.Delete(work, true);
+            Discard(work, missing);
+            throw;
         }
     }
 
@@ -122,4 +140,42 @@
         }
         return report;
     }
+
+    /// <summary>
+    /// Removes the work folder of an unfinished copy, then the empty folders above it up to
+    /// missing, the first one the copy had to create. What resists stays in place without an
+    /// error, which would hide the one that ended the copy.
+    /// </summary>
+    static void Discard(string work, string? missing)
+    {
+        if (Directory.Exists(work))
+        {
+            // The copy of a read-only photo is read-only too, and Windows refuses to delete it.
+            Attempt(() =>
+            {
+                foreach (var file in Directory.EnumerateFiles(work, "*", SearchOption.AllDirectories))
+                    Attempt(() => File.SetAttributes(file, FileAttributes.Normal));
+            });
+            Attempt(() => Directory.Delete(work, true));
+        }
+        if (missing == null) return;
+        // Not recursive: a folder that has received something else meanwhile is kept.
+        Attempt(() =>
+        {
+            for (var path = Path.GetDirectoryName(work); path != null && path.Length >= missing.Length; path = Path.GetDirectoryName(path))
+                if (Directory.Exists(path)) Directory.Delete(path);
+        });
+
+        static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The next step is still worth trying.
+            }
+        }
+    }
 }
